When a manifest request fails and retries remain, the loader fires the next attempt at once. If the server is briefly unavailable or overloaded, every retry is spent within moments and ExecuteFailure is reported before the outage could plausibly clear. The loader should accept an optional pause before each retry. Disposing the loader must cancel a retry that is still waiting. Existing construction with only a synchronization context must behave exactly as today, retrying immediately. The retry count, the number of attempts and the failure reported at the end must all stay the same.

Today the retry path in ProcessResponse is one step. Any response that is neither Success nor Aborted pre-increments _numTries and compares it with _fms.RetryLimit. If the count is still within the limit, ExecuteRequest runs immediately. It builds a new HttpRequest with the same _url and the same timeout and stores the new handle in _activeRequest. So the only gap between attempts is however long the failed attempt took to fail. A connection refused or an immediate server error can come back in a few milliseconds. In that case all RetryLimit + 1 attempts land in a tight burst, and the caller gets ExecuteFailure before anything on the server side could have changed.

The gap is a missing option: a delay between a failure and the next attempt. The limit, the pre-increment accounting and the final ExecuteFailure(response.ErrorMessage, _numTries) call are fine as they are. The only thing missing is the ability to wait before calling ExecuteRequest again.

The delay has to come from somewhere. The loader reads its timeout and retry limit from _fms, so adding a setting there looks natural. But that object belongs to the rest of the program, and I should not invent members on it from this class. What I do know is that HttpFmsBuilder creates the loader with new HttpVersionedFileManifestLoader(_syncContext). I add a second internal constructor that takes the context and a TimeSpan retry delay. The existing one-argument constructor chains to it with TimeSpan.Zero, so the builder's line compiles unchanged and gets an immediate-retry loader exactly as now. Wiring a value through the builder can come later without touching this class again.

The new constructor rejects a negative delay with ArgumentOutOfRangeException naming retryDelay. A negative interval has no sensible meaning for a pause. Zero is allowed and means "retry immediately". I keep that case on the original synchronous path, calling ExecuteRequest directly, rather than scheduling a zero-length timer. The default then does not gain a thread hop, and it does not change when the next request starts relative to the ProcessResponse call. The comment saying the context is not null-checked moves to the new constructor, because that is now where _syncContext gets assigned.

For the wait itself I use System.Threading.Timer, which is already reachable through the existing using System.Threading. I create it one-shot: the due time is the delay and the period is TimeSpan.FromMilliseconds(-1), which disables repetition. I considered sleeping or blocking, but ProcessResponse runs on the stored synchronization context, probably a UI or dispatcher thread, and blocking there is not acceptable. A one-shot timer costs nothing while it waits and keeps the flow asynchronous.

A timer callback runs on a thread-pool thread, not on the context. Everything else in this class happens on _syncContext because ProcessResponse is wrapped by ThreadUtils.SyncContextCallback: the checks on _isDisposed and the replacement of _activeRequest. I want the retry there too. The timer callback therefore only calls _syncContext.Post with a second method. That method does the real work on the context thread. I use SynchronizationContext.Post directly instead of ThreadUtils.SyncContextCallback, because Post takes the SendOrPostCallback shape the timer needs. I also prefer not to depend on how that helper's generic signature adapts to a parameterless retry.

The field holding the timer also keeps it reachable. An unreferenced one-shot timer can be collected before it fires, so storing it in _retryTimer is needed for correctness, not just for cleanup. When the posted method runs, it disposes the timer and clears the field first. After that it checks _isDisposed and returns without starting a request if the loader has been disposed in the meantime. Otherwise it calls ExecuteRequest, which builds the attempt and replaces _activeRequest just as an immediate retry does.

Dispose has to cover the new waiting state. Today it only aborts _activeRequest. While a retry is pending, that handle belongs to the attempt that already failed, so aborting it does nothing useful and the timer would still fire. Inside the disposing branch I therefore also dispose _retryTimer and null it. There is a window where the timer has already fired and posted its callback but Dispose runs before that callback. The _isDisposed check in the posted method covers it: _isDisposed is set unconditionally at the end of Dispose, so the late callback sees true and does nothing. That matches how an Aborted response is ignored today. A disposed loader reports neither success nor failure.

Two examples make the difference concrete. Say RetryLimit is 2, the delay is two seconds, and every attempt fails quickly. Under the present lines, attempt one fails and the count goes to 1, so attempt two starts at once. It fails, the count goes to 2, and attempt three starts at once. It fails, the count goes to 3, which exceeds 2, so ExecuteFailure reports with 3. All of that happens within the time of three fast failures. Under the new lines the counts and the final report are identical, but attempt two starts about two seconds after the first failure and attempt three about two seconds after the second. The whole sequence then spans roughly four seconds plus the request times.

With the one-argument constructor, or an explicit TimeSpan.Zero, the sequence is exactly today's: the immediate branch is taken each time and no timer is created.

RetryLimit 0 is another edge case. The first failure increments the count to 1, the comparison fails, and ExecuteFailure runs. No timer is ever created, whatever the delay. Success and Aborted responses never reach the retry branch, so the delay never affects them. A delay only ever sits between a failure and the next attempt, never before the first attempt that Execute starts.

I also considered whether Execute should cancel a pending retry. Calling Execute again while a request is in flight already overlaps with the earlier attempt today, and _numTries deliberately carries over. Changing that interaction is outside this option, so I leave Execute alone. The ScheduleRetry path only runs from ProcessResponse, so within a single chain of attempts the previous timer has already been disposed by its own callback; but a second Execute overlapping an earlier attempt can schedule another timer that replaces _retryTimer, so more than one retry timer can be pending at a time.

I log the scheduled delay at debug level in whole milliseconds, next to the existing "FMS manifest request started." message, so the pause is visible when debugging. The header comment at the top of the class describes the retry flow and Dispose's role, so I update it to mention the optional delay, the hop back to the context and the cancellation on dispose. The existing comment about the pre-increment and the attempt counts stays accurate.

Tests should pin down several things. With no delay, a failing response leads straight to a new request, as before. With a positive delay, no new request starts until the timer fires and the posted callback runs on the supplied context. The total number of attempts and the count passed to ExecuteFailure are unchanged for RetryLimit 0 and 2. Disposing during the wait starts no further request and reports nothing. Finally, the constructor rejects a negative delay.

@@ -3,7 +3,9 @@
  * ExecuteSuccess or ExecuteFailure, retrying failed attempts up to the Fms retry limit. Execute
  * stores the URL and starts the first attempt. ExecuteRequest builds each attempt and keeps its
  * handle so Dispose can abort it. Responses arrive in ProcessResponse through a callback wrapped
- * by ThreadUtils.SyncContextCallback with the stored context.
+ * by ThreadUtils.SyncContextCallback with the stored context. An optional retry delay makes each
+ * retry wait on a one-shot timer whose callback is posted back to the stored context; Dispose
+ * cancels a retry that is still waiting.
  */
 using Cytera.Manimal.Async;
 using Cytera.Manimal.Http;
@@ -26,6 +28,16 @@
         private readonly SynchronizationContext _syncContext;
 
         /// <summary>
+        /// Delay between a failed attempt and the next retry. Zero retries immediately.
+        /// </summary>
+        private readonly TimeSpan _retryDelay;
+
+        /// <summary>
+        /// Timer for a retry that is waiting for its delay to elapse.
+        /// </summary>
+        private Timer _retryTimer;
+
+        /// <summary>
         /// Url to load.
         /// </summary>
         private string _url;
@@ -49,10 +61,27 @@
         /// Initializes a new instance of the <see cref="HttpVersionedFileManifestLoader"/> class.
         /// </summary>
         internal HttpVersionedFileManifestLoader(SynchronizationContext syncContext)
-        {
+            : this(syncContext, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HttpVersionedFileManifestLoader"/> class
+        /// that waits <paramref name="retryDelay"/> before each retry.
+        /// </summary>
+        /// <param name="syncContext">Sync context.</param>
+        /// <param name="retryDelay">Delay before each retry; zero retries immediately.</param>
+        internal HttpVersionedFileManifestLoader(SynchronizationContext syncContext, TimeSpan retryDelay)
+        {
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay");
+            }
+
             // Not null-checked here; HttpFmsBuilder.Build calls Validate, which requires a
             // context, before creating the factory that constructs this loader.
             _syncContext = syncContext;
+            _retryDelay = retryDelay;
         }
 
         /// <summary>
@@ -93,6 +122,14 @@
                         _activeRequest.Abort();
                         _activeRequest = null;
                     }
+
+                    // A retry still waiting for its delay is cancelled; if its callback was
+                    // already posted, it sees _isDisposed and starts nothing.
+                    if (_retryTimer != null)
+                    {
+                        _retryTimer.Dispose();
+                        _retryTimer = null;
+                    }
                 }
             }
 
@@ -120,6 +157,49 @@
             var callback = ThreadUtils.SyncContextCallback<IHttpResponse>(_syncContext, ProcessResponse);
             // Each attempt replaces the handle, so Dispose aborts only the latest attempt.
             _activeRequest = request.AsGetAsync(callback, "GET");
+        }
+
+        /// <summary>
+        /// Schedules the next attempt to start once the retry delay has elapsed.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            if (_logger.IsDebugEnabled)
+            {
+                _logger.DebugFormat("Retrying FMS manifest request in {0} ms.", (int) _retryDelay.TotalMilliseconds);
+            }
+
+            // One-shot timer; the field also keeps it from being collected before it fires.
+            _retryTimer = new Timer(OnRetryTimerElapsed, null, _retryDelay, TimeSpan.FromMilliseconds(-1));
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread when the retry delay elapses.
+        /// </summary>
+        /// <param name="state">Unused.</param>
+        private void OnRetryTimerElapsed(object state)
+        {
+            _syncContext.Post(RunScheduledRetry, null);
+        }
+
+        /// <summary>
+        /// Starts the delayed retry on the stored sync context.
+        /// </summary>
+        /// <param name="state">Unused.</param>
+        private void RunScheduledRetry(object state)
+        {
+            if (_retryTimer != null)
+            {
+                _retryTimer.Dispose();
+                _retryTimer = null;
+            }
+
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            ExecuteRequest();
         }
 
         /// <summary>
@@ -153,7 +233,14 @@
                     // count 1.
                     if (++_numTries <= _fms.RetryLimit)
                     {
-                        ExecuteRequest();
+                        if (_retryDelay > TimeSpan.Zero)
+                        {
+                            ScheduleRetry();
+                        }
+                        else
+                        {
+                            ExecuteRequest();
+                        }
                     }
                     else
                     {
